A league whose pve_skins value is empty, or a list with a trailing or doubled comma such as "3,7,", makes the whole leagues section fail to load. Empty entries should simply be skipped, so a league can have no PvE skins at all.

Today the league parser splits the pve_skins text on commas with a plain Split(',') and passes every piece straight to int.Parse. Split keeps empty pieces, so "" becomes a single empty entry and "3,7," ends with one. int.Parse throws a FormatException on either. The comment above the loop admits this: empty entries are not removed. Since this runs inside the loop over items, one league without skins or with a stray comma aborts the whole section. A league with no PvE skins is a normal configuration, so this is a real defect.

The rewards strings in the same section already tolerate such input. ParseLeagueRewards splits with RemoveEmptyEntries and trims each entry. I want the skin list to behave the same way, and I move the parsing into a private helper beside ParseLeagueRewards so the item loop stays short. I do not reuse the rewards approach exactly. RemoveEmptyEntries drops empty pieces before the trim, so a whitespace-only piece such as the middle of "3, ,7" would still reach int.Parse as an empty string. The helper trims first and then skips anything left empty. It returns a List<int>, and the loop keeps adding one id at a time with item.pveSkins.Add. I don't assume anything about the collection type of pveSkins beyond the Add it already uses.

Order is kept: "3,7" still adds 3 and then 7. A genuinely non-numeric entry such as "3,x" still throws from int.Parse, which is right, because a typo in an id should not be dropped silently. A missing pve_skins key still fails as before when the null string is split. I leave that alone, since the fix is about empty entries, not absent keys.

For example, "" throws today and yields no skins afterwards. "3,7," throws on its last piece today and afterwards adds 3 and 7. A test should cover "", "3,7,", "3, ,7" and a non-numeric entry that must still throw. The comment above the loop needs to state the new behaviour.

@@ -54,12 +54,9 @@
                     levelForEnter = key.Value<int>("level_for_enter"),
                 };
                 // pve_skins is a comma-separated list of ints; for example, "3,7" adds 3 and then
-                // 7. Empty entries are not removed here, and int.Parse throws on any entry that is
-                // not a number.
-                string pveSkinsString = key.Value<string>("pve_skins");
-                string [] pveSkinsArray = pveSkinsString.Split(',');
-                foreach (string pveSkinString in pveSkinsArray) {
-                    int pveSkinId = int.Parse(pveSkinString);
+                // 7. Empty entries are skipped, so "" adds nothing, and int.Parse throws on any
+                // entry that is not a number.
+                foreach (int pveSkinId in this.ParsePveSkins(key.Value<string>("pve_skins"))) {
                     item.pveSkins.Add(pveSkinId);
                 }
 
@@ -93,5 +90,19 @@
 
 			return rewards;
 		}
+
+		private List<int> ParsePveSkins(string strPveSkins) {
+			// Each entry is trimmed before the empty check, so "3, ,7," gives 3 and 7.
+			List<int> pveSkins = new List<int>();
+			foreach (string pveSkinString in strPveSkins.Split(',')) {
+				string trimmed = pveSkinString.Trim();
+				if (trimmed.Length == 0) {
+					continue;
+				}
+				pveSkins.Add(int.Parse(trimmed));
+			}
+
+			return pveSkins;
+		}
 	}
 }
